The walk through dungeon 1 repeats shots or waits a limited number of times, hoping that something happens: the fever chance, the end of fever time, a charged skill, a full turn of balls, the result. When the limit is used up, it simply carries on, and the trouble only shows at some later line, or as a tap on a card that does not exist. I want each of these stretches to fail right where it gives up, saying what it was waiting for and what is on the screen. The limits and the order of play stay as they are.

The clear of dungeon 1 has five bounded loops. One shoots up to 10 times for the fever chance, one waits up to 20 times for fever time to run out, one shoots up to 20 times for a charged skill, one waits up to 20 times for ten balls, and the last shoots up to 30 times for the result. Each ends for one of two reasons, the condition or the counter, and except after the wait for fever time to run out, nothing right after the loop tells which it was.

The charged skill shows this best. The variable starts at -1, and FirstOrDefault gives -1 back whenever none of cards 0 to 3 has enough skill points. If all 20 shots pass without a charge, the code goes on to wait for balls, reads the boss's HP and then taps "cardsObject-1/cardPrefab(Clone)". Whatever that tap reports, it concerns a path that no card can have, not the skill that never charged.

The ball loop is quieter still. It waits 30 at a time, at most 20 times, so 600 in all, and if the count is still at 9 the walk taps the card anyway. The final loop has the same gap: after 30 shots without getExpText on the screen the method just returns, and its caller has to find out. The two fever loops do have assertions close behind them, but the first of those looks for "turnCount: 5", which speaks of the turn and not of the chance.

What I want is one way of stepping towards a condition that knows its limit and treats reaching it as a failure. It takes a description of what is awaited, the condition, the step and the number of steps. It checks before each step, as the present loops mostly do, and checks once more at the end through Assert.True, with a message made of the limit, the description and the current screen.

I could instead put an Assert.True behind every loop. That repeats each condition in negated and plain form, five times over, and the next loop someone writes can forget it again. A shared helper, with a thin form for shots and another for waits, keeps each call to a single line and makes the description a required argument. The shooting form always uses Shoot(300), because all three shooting loops use that value, while the waiting form takes the length, since the two waits differ: 60 and 30.

The charge loop needs care, because it is the odd one out. Its variable starts at -1, so it always shoots once before it looks at any card. A helper that checks first would skip that shot if the fever had already charged a card, and the play would change. So I keep one plain Shoot(300) in front and allow 19 further shots. The total is still at most 20, and the cards are still looked at only after a shot.

With the charge guaranteed, the -1 is no longer needed. The condition asks whether any of the four cards is charged, and the card number then comes from First over the same range, which picks the lowest index as before. If cards 1 and 3 charge on the same shot, today's code yields 1 and so does the new one. If none ever charges, today's code yields -1 and moves on, while the new one stops with "Not reached in 19 steps: a charged skill" followed by the screen.

The delegates raise a small naming question. Importing System would put a second Object beside the one in UnityEngine, and the FindObjectOfType call for the boss near the charge loop uses the bare name, so it would become ambiguous. I therefore write System.Func and System.Action in full, much as the helper for the user's record already spells out System.Text.Json.Nodes.JsonNode.

The condition runs one extra time at the end, so it must be free of side effects. All five only read state: the fever's two queries, the skill check, the ball count and the screen text, as far as their names and use tell. The screen is also built for the message when the condition holds; that costs five more readings in a walk that already reads it before each of its last shots, which I accept for the simpler code.

One stretch becomes stricter in a way worth knowing. The ball wait has never insisted on ten balls, so a walk that went ahead with fewer would now stop there. The comment above the loop speaks of the turn's ten balls, so I take that to be the intent, but whether the count always reaches ten within the 600 still has to be checked by running the walk. The Assert.False after fever time stays, although the helper now covers it, since it does no harm and still reads as part of the story.

The helper carries the weight of five stretches, so it deserves cases of its own, with a plain counter in place of the game. With a limit of 5 and a condition of three steps, the counter must stop at 3. Asking for the same condition again must take no step at all. Asking for 5 with a limit of 2 must succeed, which pins down that the last permitted step is still looked at and guards against an off-by-one at the boundary.

The failing side needs pinning too: waiting for a sixth step with a limit of 5 must take exactly 5 steps, then throw an xunit exception whose message holds "Not reached in 5 steps: a sixth step" and the screen. I catch it through ThrowsAny on the base exception type, so the case does not depend on which assertion class is thrown. I look for parts of the message, not the whole, because the library may add its own expected and actual values. Both cases boot the host first so that there is a screen to read, and neither needs a login or a battle.

@@ -45,6 +45,26 @@
             Host.Wait(300);
             Host.Mouse("up", 360, 240);
             Host.Wait(after);
+        }
+
+        /// <summary>Takes the step until the condition holds (not once if it holds already), at most the given number of times;
+        /// then fails with what was awaited and the screen. The condition only reads: it is asked once more at the end.</summary>
+        void Until(string awaited, System.Func<bool> done, System.Action step, int steps)
+        {
+            for (int i = 0; i < steps && !done(); i++) step();
+            Assert.True(done(), "Not reached in " + steps + " steps: " + awaited + "\n" + Screen());
+        }
+
+        /// <summary>Shots, the next one soon after the last, until the condition holds; fails when they run out.</summary>
+        void ShootUntil(string awaited, System.Func<bool> done, int shots)
+        {
+            Until(awaited, done, () => Shoot(300), shots);
+        }
+
+        /// <summary>Waits of the given length until the condition holds; fails when they run out.</summary>
+        void WaitFor(string awaited, System.Func<bool> done, int wait, int times)
+        {
+            Until(awaited, done, () => Host.Wait(wait), times);
         }
 
         /// <summary>The sample user's record in the server's state file.</summary>
@@ -81,25 +101,23 @@
             var team = Object.FindObjectOfType<PlayerTeamController>();
             var fever = Object.FindObjectOfType<FeverController>();
             // Shots (the boss's lines go past at their touches) until the stock fills and the chance comes (its five balls).
-            for (int i = 0; i < 10 && !fever.IsFeverChanceTime(); i++) Shoot(300);
+            ShootUntil("the fever chance", () => fever.IsFeverChanceTime(), 10);
             Assert.Contains("turnCount: 5", Screen());
             // Its balls break the keys: fever time, which runs out with the boss standing.
             Shoot(300);
             Assert.True(fever.IsFeverTime());
-            for (int i = 0; i < 20 && fever.IsFeverTime(); i++) Host.Wait(60);
+            WaitFor("the end of fever time", () => !fever.IsFeverTime(), 60, 20);
             Assert.False(fever.IsFeverTime());
             Assert.Equal(1, AbstractManager<GameManager>.GetInstance().KPI.FeverCount);
             var boss = Object.FindObjectOfType<EnemyController>();
             Assert.True(boss.IsAlive());
 
             // Shots until a card's skill is charged; its skill at its next turn (its ten balls).
-            int charged = -1;
-            for (int i = 0; i < 20 && charged < 0; i++)
-            {
-                Shoot(300);
-                charged = Enumerable.Range(0, 4).FirstOrDefault(c => team.IsSkillPointEnough(c), -1);
-            }
-            for (int i = 0; i < 20 && team.RemainingBallCount < 10; i++) Host.Wait(30);
+            // One shot comes first in any case, also when the fever has charged a card already.
+            Shoot(300);
+            ShootUntil("a charged skill", () => Enumerable.Range(0, 4).Any(c => team.IsSkillPointEnough(c)), 19);
+            int charged = Enumerable.Range(0, 4).First(c => team.IsSkillPointEnough(c));
+            WaitFor("the next turn's ten balls", () => team.RemainingBallCount >= 10, 30, 20);
             int hp = boss.Status.RuntimeStatus.HP;
             Tap("cardsObject" + charged + "/cardPrefab(Clone)");
             Host.Wait(30);
@@ -109,7 +127,7 @@
             Assert.True(boss.Status.RuntimeStatus.HP < hp);
 
             // The boss's lines after it falls, and the result's first clear, each go on at the next shot's touch.
-            for (int i = 0; i < 30 && !Screen().Contains("getExpText"); i++) Shoot(300);
+            ShootUntil("the result's getExpText", () => Screen().Contains("getExpText"), 30);
         }
 
         /// <summary>The continue offer after the team has fallen, taken: the confirmation, the server's continue, the game's
@@ -238,5 +256,32 @@
             Assert.Equal("Title", Engine.SceneName);
             Assert.Contains("dungeonButton", Screen());
         }
+
+        [Fact]
+        public void StepsTowardsAConditionStopWhenItHoldsAndAreNotTakenWhenItHoldsAlready()
+        {
+            Host.Boot();
+            int steps = 0;
+            Until("three steps", () => steps == 3, () => steps++, 5);
+            Assert.Equal(3, steps);
+            // It holds already: no step.
+            Until("three steps", () => steps == 3, () => steps++, 5);
+            Assert.Equal(3, steps);
+            // It holds only after the last step allowed.
+            Until("five steps", () => steps == 5, () => steps++, 2);
+            Assert.Equal(5, steps);
+        }
+
+        [Fact]
+        public void StepsThatRunOutFailWithWhatWasAwaitedAndTheScreen()
+        {
+            Host.Boot();
+            int steps = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Until("a sixth step", () => steps == 6, () => steps++, 5));
+            Assert.Equal(5, steps);
+            Assert.Contains("Not reached in 5 steps: a sixth step", failure.Message);
+            Assert.Contains(Screen(), failure.Message);
+        }
     }
 }
